`GetCsvFromUsersList` promises a CSV of the users it is given, but it returns an empty string for every list, so any export built on it is blank. It should return real CSV: a header row, then one row per user, in list order, with the user's Id and Login. Logins containing commas, quotes or line breaks must stay a single field. Null entries get no row, an empty list gives just the header, and a null list still gives an empty string. Callers should also be able to get the CSV for all stored users in one call. The existing login and Id arrays must keep their contents.

`GetCsvFromUsersList` is a stub that looks finished. It returns an empty string early for a null list, then loops over the list, copies each entry into a local variable that nothing reads, and returns an empty string again. Whatever list goes in, the answer is the same. There is no exception and no marker, so a caller cannot tell an export with no users from one that was never written.

The first thing to settle is which columns to write. This class already renders two properties of a user as text: the login array stores `user.Login ?? ""`, and the id array stores the Id through string interpolation. Those are the two I can rely on and the two that identify a user to someone reading the file. I keep the export to Id and Login, in that order, under a header row with those names. Further columns can follow later, since one small method composes the whole row.

The second question is how the export treats bad entries. The two array helpers for all users already have a rule: a null user leaves a null slot, and an exception raised by one entry is swallowed so the remaining entries still come through. The export faces the same list with the same possible gaps, so it should follow the same rule. Writing that loop a third time inside the CSV method would work, but then three copies would have to agree on what a skipped entry means.

So I move the loop into a private `BuildStringArray`, which takes the list and a function that turns a user into text. `GetAllUsersLoginStringArray` passes `GetLoginText`, `GetAllUsersIdStringArray` passes `GetIdText`, and the CSV method passes `GetCsvRow`. The row is itself composed from the first two, so a login reads the same in the export and in the array, apart from CSV quoting. `GetUsersIdArrayFromUsersLoginArray` keeps its own loop, because it awaits a lookup for each login, but it takes its Id text from the same place.

The arrays must not change for their callers. In the present login helper the result has `userList.Count` slots, a null user hits `continue` and leaves its slot null, and a null `Login` becomes an empty string. `BuildStringArray` allocates the same length, keeps the `continue`, and wraps both the indexing and the conversion in the same try block. The conversion to an empty string now lives in `GetLoginText`. The null-list answer, a zero-length array, sits ahead of the shared call and stays where it is.

The CSV needs one different decision. In an array a null slot is useful because positions matter to whoever indexes it. In a file a blank line in the middle of the data only confuses the reader, and a row with an empty Id would look like a real record. So the export takes the array of rows and passes over the null ones. A user who exists but has no login is a different case: that row is written with the Id and an empty second field.

Take a list of three entries: a user with Id 7 and login `desk1`, a null entry, and a user with Id 9 and login `shift, night`. Today the loop runs three times and the method returns an empty string. With the new code the header comes first as `Id,Login`, then `7,desk1`, then `9,"shift, night"`, each ending in a carriage return and line feed. The null entry contributes nothing. The login array for the same list has `desk1`, null and `shift, night`, both before and after.

Quoting is the part that is easy to get subtly wrong. `EscapeCsvField` looks for a comma, a double quote, a carriage return or a line feed. If none is present the field goes out as it is, which keeps ordinary files easy to read. If any is present the field is wrapped in double quotes and each quote inside it is doubled, so a login of `a"b` becomes `"a""b"`. That is the usual CSV convention, and common readers take it back to the original text.

I apply the escaping to the Id as well. An integer never needs it, and `Id` is most likely an integer, but passing both fields through the same function keeps `GetCsvRow` uniform and means a column added later does not depend on someone remembering the rule. The cost is one short scan per field. The separator and the line ending are constants at the top of the class. I fix the line ending at carriage return plus line feed instead of using `Environment.NewLine`, so the same list produces the same text on every machine.

The empty cases need a deliberate answer. A null list returns an empty string today, and I leave that alone. An empty list also returns an empty string today, and that does change: it now gives the header row by itself. A file with a header and no rows says there are no users, while a zero-byte file looks like a failed export. If some caller compares the result with an empty string to mean nothing to export, it would notice this, so that is worth checking wherever the method is called.

For the common case I add `GetAllUsersCsv`, which awaits `GetAllUsers` and hands the list straight to `GetCsvFromUsersList`. Without it every caller wanting a full export has to repeat the same two steps. It adds no handling of its own: a null list turns into an empty string through the existing early return, and an exception from the database call reaches the caller just as it does from `GetAllUsers`. The synchronous method stays public with the same signature, for callers that already hold a list or want only part of the users.

Swallowing exceptions per entry has a price in an export, because a user whose row cannot be composed is missing without notice. I accept that because it is how the neighbouring helpers already behave, and because the conversion only reads two properties and joins strings, so a failure there is very unlikely. Throwing instead would let one broken entry cost the caller the whole file, which goes against the stance the file's opening comment describes. That comment also gains a sentence on the CSV methods, so the rule about skipped entries is written down where a maintainer looks first.

On assembling the text, I use a `StringBuilder`, which needs `System.Text`. Joining all the rows with `string.Join` would be shorter, but the null rows have to be dropped first, and `string.Join` treats a null element as an empty one, which would bring back exactly the blank lines I want to avoid. Appending each row with its line ending also means the last row is terminated like the others, so text from a later export can be appended without two rows running together.

Tests should pin the exact string for the three-entry list above, since that fixes the header, the order, the line endings and the skipped null in one comparison. Separate cases should cover a login with a double quote, one with a line feed, a user whose `Login` is null, an empty list giving only the header, and a null list giving an empty string. The array helpers deserve a check that a null user still leaves a null slot at its own index and that a missing login is still an empty string. Those two go through `GetAllUsers`, so their tests probably need a database behind them, while the CSV method can be tested with plain lists.

@@ -4,10 +4,12 @@
  * DeleteUser and DeleteAllUsers turn adapter counts into a bool that is true only for a positive
  * count. The array helpers build string arrays whose positions follow the source list or input
  * array, leave null where an entry is skipped, and swallow per-entry exceptions so one bad entry
- * does not stop the rest.
+ * does not stop the rest. The CSV methods write a header row and then one row per user with Id and
+ * Login; they treat entries the same way, except that a skipped entry gets no row at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using LorsaLio.Data.DbAdapter;
 using IxnoNo;
@@ -16,10 +18,22 @@
 {
     public static class UsersModule
     {
+        private const string CsvSeparator = ",";
+        private const string CsvLineEnd = "\r\n";
+
+        // A field holding any of these has to be quoted to stay a single field.
+        private static readonly char[] CsvQuotedChars = { ',', '"', '\r', '\n' };
+
         public static async Task<List<User>> GetAllUsers()
         {
             UserDbAdapter userDbAdapter = new UserDbAdapter(Constants.MySqlConnection);
             return await userDbAdapter.GetAllUsers();
+        }
+
+        public static async Task<string> GetAllUsersCsv()
+        {
+            // A null user list comes out as an empty string.
+            return GetCsvFromUsersList(await GetAllUsers());
         }
 
         public static async Task<string[]> GetAllUsersLoginStringArray()
@@ -31,28 +45,8 @@
                 return new string[] { };
             }
 
-            var _usersLoginsStringArray = new string[userList.Count];
-            for (var i = 0; i < userList.Count; i++)
-            {
-                // An exception for a single entry is swallowed, which leaves that slot null and
-                // moves on to the next entry.
-                try
-                {
-                    var user = userList[i];
-                    if (user == null)
-                        continue;
-
-                    // A null user leaves a null slot, while a user without a login gets an empty
-                    // string.
-                    _usersLoginsStringArray[i] = user.Login ?? "";
-                }
-                catch (Exception)
-                {
-                    //ignore errors as this is just a helper method
-                }
-            }
-
-            return _usersLoginsStringArray;
+            // A null user leaves a null slot, while a user without a login gets an empty string.
+            return BuildStringArray(userList, GetLoginText);
         }
 
         public static async Task<string[]> GetUsersIdArrayFromUsersLoginArray(string[] userLoginsArray)
@@ -80,7 +74,7 @@
                     if(user == null)
                         continue;
 
-                    userIdStringArray[i] = $"{user.Id}";
+                    userIdStringArray[i] = GetIdText(user);
                 }
                 catch (Exception)
                 {
@@ -99,26 +93,8 @@
                 return new string[] { };
             }
 
-            var _usersLoginsStringArray = new string[userList.Count];
-            for (var i = 0; i < userList.Count; i++)
-            {
-                try
-                {
-                    var user = userList[i];
-                    if (user == null)
-                        continue;
-
-                    // Although the array is named for logins, this stores each user's Id as text;
-                    // a null user leaves a null slot.
-                    _usersLoginsStringArray[i] = $"{user.Id}";
-                }
-                catch (Exception)
-                {
-                    //ignore errors as this is just a helper method
-                }
-            }
-
-            return _usersLoginsStringArray;
+            // Each user's Id as text; a null user leaves a null slot.
+            return BuildStringArray(userList, GetIdText);
         }
 
         public static async Task<string> GetUserPasswordFromDb(string password)
@@ -204,23 +180,84 @@
 
         public static string GetCsvFromUsersList(List<User> usersList)
         {
+            // A null list yields an empty string, while an empty list yields the header row alone.
             if (usersList == null)
             {
                 return "";
             }
 
-            for (var i = 0; i < usersList.Count; i++)
-            {
-                var user = usersList[i];
-            }
-
-            return "";
+            var csv = new StringBuilder();
+            csv.Append(string.Join(CsvSeparator, "Id", "Login")).Append(CsvLineEnd);
+
+            foreach (var row in BuildStringArray(usersList, GetCsvRow))
+            {
+                // A skipped entry has a null slot and gets no row, not even a blank one.
+                if (row == null)
+                    continue;
+
+                csv.Append(row).Append(CsvLineEnd);
+            }
+
+            return csv.ToString();
         }
 
         public static async Task<int> GetUsersCount()
         {
             UserDbAdapter userDbAdapter = new UserDbAdapter(Constants.MySqlConnection);
             return await userDbAdapter.GetRowCount();
+        }
+
+        // One slot per list entry, in list order. A null user leaves a null slot, and an exception
+        // for a single entry is swallowed, which also leaves that slot null and moves on.
+        private static string[] BuildStringArray(List<User> userList, Func<User, string> getText)
+        {
+            var stringArray = new string[userList.Count];
+            for (var i = 0; i < userList.Count; i++)
+            {
+                try
+                {
+                    var user = userList[i];
+                    if (user == null)
+                        continue;
+
+                    stringArray[i] = getText(user);
+                }
+                catch (Exception)
+                {
+                    //ignore errors as this is just a helper method
+                }
+            }
+
+            return stringArray;
+        }
+
+        private static string GetIdText(User user)
+        {
+            return $"{user.Id}";
+        }
+
+        private static string GetLoginText(User user)
+        {
+            return user.Login ?? "";
+        }
+
+        private static string GetCsvRow(User user)
+        {
+            // The order of the fields has to match the header row in GetCsvFromUsersList.
+            return string.Join(CsvSeparator,
+                EscapeCsvField(GetIdText(user)),
+                EscapeCsvField(GetLoginText(user)));
+        }
+
+        private static string EscapeCsvField(string field)
+        {
+            if (field.IndexOfAny(CsvQuotedChars) < 0)
+            {
+                return field;
+            }
+
+            // Quotes inside a quoted field are doubled.
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
     }
 }
